A target temperature given while the controller is disconnected or switched off is silently dropped. The next time the controller comes on, it runs to whatever set-point the device already had, and the caller has no sign that the request was lost. Let an application opt in to having its latest target kept until it can be delivered, including when the USB write fails, and sent once the controller is on. A waiting target should be readable, reported with the state event and possible to discard. Applications that do not opt in must see today's behaviour.

SetSetPointTemperature only acts when ConnectionState is Connected and ControllerState is Enabled. In any other state the method falls through without a return value, an exception or an event. The comment above the condition says as much: the call is silently ignored. A caller that sets a target a moment too early cannot tell its request from one that was delivered.

This matters because of how the controller comes on. The constructor defaults enableOnConnect to true, and EnableOnConnect is documented as making Connect switch the controller on. So the natural order of choosing a temperature and then connecting ends with a running controller that works towards whatever set-point the device already holds.

Take a device holding a raw set-point of 250 and a caller that asks for 37.0 before connecting. Today the condition is false, nothing is written, and after a successful connect with the controller on, the state event reads the set-point back as 25.0. With the new option on, the request is kept as 370, written once the controller is enabled, and the same event reads back 37.0 with nothing left waiting.

The behaviour has to be opt-in. The multiwell screen passes its set-point straight to SetSetPointTemperature and separately enables and disables the controller. If a target entered while the controller is off suddenly took effect at the next enable, that screen would behave differently without asking for it. I therefore add HoldSetPoint, false by default, as a property beside EnableOnConnect. The constructor signature stays as it is, so the existing construction with two arguments is untouched.

I could instead make the method return a bool or throw when it cannot write. That would tell the caller about the loss, but every caller would then have to remember the value and watch for the controller coming on. This class already knows when that happens, so it is the better place to keep the value.

Another choice is to write the set-point to the device while it is switched off, just before turning it on, which would avoid even a short spell at the old target. The present condition deliberately writes only when enabled, and I do not know that the device accepts a set-point while off. I keep to the order the class already relies on: first on, then the set-point. The cost is a brief interval at the old target, and that should be checked on hardware if it matters.

I keep the value in the integer tenths that the device takes rather than as the caller's double. The present conversion truncates, so 37.25 becomes 372. Holding 372 means HeldSetPoint reports 37.2, which is what the device would read back after the write, and not a precision that can never be delivered. The conversion expression itself does not change.

Failed writes belong to the same problem. Today a CUsbExceptionNet from SetSetpoint is swallowed and the target is gone. With the option on, I store the request before trying to write it and clear it only after the call returns without an exception. A delivered target leaves nothing behind, while a failed one waits for the next time the controller is enabled. I do not add a timer or a retry loop, because that would be a different feature with its own policy. The set-point call's result is not examined today, and I leave that alone.

There are two moments at which a waiting value can be delivered. One is the end of Connect, just before the state event is raised; the other is EnableController, after the device has confirmed that it is on and the state is Enabled. Both go through one write method that checks the two states itself. A failed connect, or one that adopts a device that is off, therefore does nothing and the value keeps waiting. Delivering before SendConnectionState matters because the event reads the set-point from the device, and it would otherwise announce the old one.

The delivery must not upset connecting or enabling. The write method catches CUsbExceptionNet itself, so a set-point that fails at that point leaves the controller connected and enabled, and the event still goes out. To make that case visible, StateEventArgs gains a nullable HeldSetPoint: null means nothing is waiting, and a number means the target has not reached the device. The simulator builds these arguments with four values, so that constructor stays and passes null to a new one that takes five.

Threads need some care, since a screen may set a target while other code is connecting. I guard the option, the held value and the write with one lock. Without it, the enable path could read an old held value, another thread could write a newer one, and the old value could then land last. With it, a request either stores its value before the delivery looks for one, or enters after the state is already Enabled and writes directly. The price is that reading HeldSetPoint may wait for a write in progress. The event is raised outside the lock, so a handler can safely call back in.

Only the latest request is kept: asking for 36.0 and then 37.0 while off leaves 370 waiting. Setting HoldSetPoint to false discards whatever is held, which gives callers a way to cancel. Nothing clears the value on a disconnect, since surviving until the next connection is the point of the option. Storing a value raises no event, as setting a target raises none today; the value appears in the next state event or through the property.

Two comments become untrue and need mending: the file header, which says writes are skipped while disconnected or disabled, and the constructor summary, which says the setters do nothing until Connect succeeds. Both should keep stating the default and mention the option. The new members sit on the class and not on ITemperatureControl, so code that holds only the interface will probably need a later extension there.

Tests should first pin the default: with the option off, a target set while disconnected leaves HeldSetPoint null. With it on, 37.25 should report 37.2, a second request should replace the first, and switching the option off should return null. The four-value StateEventArgs constructor should give a null HeldSetPoint. Delivery on connect and on enable, and a write that throws and stays held, need a real device or a substitute for CTcxDeviceNet, because the class creates that object itself.

@@ -5,7 +5,8 @@
  * in the same assembly; the public methods then read or write temperatures and toggle the
  * controller. The device works in integer tenths of a degree, converted here to and from doubles.
  * Reads return -1 and writes are skipped while disconnected or disabled, and USB exceptions in
- * reads and writes are swallowed.
+ * reads and writes are swallowed. With HoldSetPoint on, a set-point that could not be written is
+ * kept and sent the next time the controller is enabled.
  */
 using Branelor.Usb;
 using System;
@@ -25,12 +26,23 @@
             public enControllerState ControllerState { get; }
             public double SetPoint { get; }
             public double Measured { get; }
+            /// <summary>
+            /// Set-point still waiting to be written to the device, or null when none is waiting.
+            /// </summary>
+            public double? HeldSetPoint { get; }
+
             public StateEventArgs(enConnectionState connectionState, enControllerState controllerState, double setPoint, double measured)
+                : this(connectionState, controllerState, setPoint, measured, null)
+            {
+            }
+
+            public StateEventArgs(enConnectionState connectionState, enControllerState controllerState, double setPoint, double measured, double? heldSetPoint)
             {
                 ConnectionState = connectionState;
                 ControllerState = controllerState;
                 SetPoint = setPoint;
                 Measured = measured;
+                HeldSetPoint = heldSetPoint;
             }
         }
 
@@ -88,6 +100,60 @@
         /// on/off state the device reports.
         /// </summary>
         public bool EnableOnConnect { get; set; }
+
+        /// <summary>
+        /// Guards the two fields below together with the set-point write, so an older held value
+        /// cannot be written after a newer request.
+        /// </summary>
+        private readonly object setPointLock = new object();
+        private bool holdSetPoint = false;
+        /// <summary>
+        /// Held set-point in the device's tenths of a degree; null when nothing is waiting.
+        /// </summary>
+        private int? heldTenths = null;
+
+        /// <summary>
+        /// When true, a set-point that cannot be written because the controller is disconnected,
+        /// disabled or failing on USB is kept and written the next time the controller is enabled.
+        /// When false (the default), such a set-point is dropped. Setting it to false also
+        /// discards a value that is still waiting.
+        /// </summary>
+        public bool HoldSetPoint
+        {
+            get
+            {
+                lock (setPointLock)
+                {
+                    return holdSetPoint;
+                }
+            }
+            set
+            {
+                lock (setPointLock)
+                {
+                    holdSetPoint = value;
+                    if (!value)
+                    {
+                        heldTenths = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The set-point waiting to be written, in centigrade, or null when none is waiting. It is
+        /// already truncated to tenths, so it equals what the device will read back.
+        /// </summary>
+        public double? HeldSetPoint
+        {
+            get
+            {
+                lock (setPointLock)
+                {
+                    return heldTenths / 10.0;
+                }
+            }
+        }
        
         private CTcxDeviceNet tcxDevice;
         /// <summary>
@@ -106,7 +172,8 @@
 
         /// <summary>
         /// The device object is created here but not connected; until Connect succeeds, the getters
-        /// return -1 and the setters do nothing.
+        /// return -1 and the setters send nothing; a set-point given before then is dropped unless
+        /// HoldSetPoint is on.
         /// </summary>
         public TemperatureControl(VelvaVia xpress, bool enableOnConnect = true)
         {  
@@ -180,6 +247,9 @@
 
                 }
             }
+            // Sent before the event so that the event reads back the new set-point; does nothing
+            // when the attempt failed or the controller is off.
+            WriteHeldSetPoint();
             // Raised on success and failure alike; since the states are set first, the event holds
             // real temperatures only when connected and enabled, otherwise -1.
             SendConnectionState();
@@ -237,19 +307,56 @@
         }
 
         /// <summary>
-        /// Set target temperature
+        /// Set target temperature. Outside the connected-and-enabled state the value is dropped, or
+        /// kept for later when HoldSetPoint is on.
         /// </summary>
         /// <param name="setpoint">Target temperature. Value in centigree.</param>
         public void SetSetPointTemperature(double setpoint)
         {
-            // Outside the connected-and-enabled state the call is silently ignored.
+            // Example: 37.25 becomes (int)372.5 = 372, so anything finer than a tenth of a
+            // degree is truncated toward zero.
+            int tenths = (int)(setpoint * 10);
+            lock (setPointLock)
+            {
+                // Stored before the write, so the value is still there if the write is skipped or
+                // fails; a newer request replaces an older one.
+                if (holdSetPoint)
+                {
+                    heldTenths = tenths;
+                }
+                WriteTenths(tenths);
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting set-point, if there is one. Called whenever the controller may just
+        /// have become enabled.
+        /// </summary>
+        private void WriteHeldSetPoint()
+        {
+            lock (setPointLock)
+            {
+                if (heldTenths.HasValue)
+                {
+                    WriteTenths(heldTenths.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a set-point in tenths of a degree and clears the held value once the write went
+        /// through. Must be called with setPointLock taken.
+        /// </summary>
+        private void WriteTenths(int tenths)
+        {
+            // Outside the connected-and-enabled state nothing is sent.
             if (ConnectionState == enConnectionState.Connected && ControllerState == enControllerState.Enabled)
             {
                 try
                 {
-                    // Example: 37.25 becomes (int)372.5 = 372, so anything finer than a tenth of a
-                    // degree is truncated toward zero.
-                    tcxDevice.SetSetpoint(channel, (int)(setpoint * 10));
+                    tcxDevice.SetSetpoint(channel, tenths);
+                    // Not reached on a USB exception, so a failed value stays held.
+                    heldTenths = null;
                 }
                 catch (CUsbExceptionNet)
                 {
@@ -295,6 +402,8 @@
                     if(tcxDevice.GetOnOff(channel) == 1)
                     {
                         ControllerState = enControllerState.Enabled;
+                        // Sent before the event so that the event reads back the new set-point.
+                        WriteHeldSetPoint();
                         SendConnectionState();
                     }
                 }
@@ -336,7 +445,7 @@
         {    
             double setPoint = GetSetPointTemperature();
             double measured = GetMeasuredTemperature();
-            StateEventArgs args = new StateEventArgs(ConnectionState, ControllerState, setPoint, measured);
+            StateEventArgs args = new StateEventArgs(ConnectionState, ControllerState, setPoint, measured, HeldSetPoint);
             EvtState?.Invoke(this, args);
         }
 
